A T/k field always accepts numbers up to 255, or 768 when expanded, and a screen definition has no way to ask for less. Let a control carry an optional tkLimit attribute that lowers its maximum, so a screen for a smaller trunk range can refuse numbers that make no sense there. It must never raise a limit, must be read-only at run time like min and max, and definitions without it must behave as today.

Initialize settles the two limits, controlMaxValue and dynamicLimitationMaxValue, from yes/no flags alone. As the header comment says, the result is 768 or 255 and the min and max attributes are not read. A screen definition can therefore choose between two fixed ceilings but cannot state one of its own. A control that should stop at 100 still gets 255 in both fields, and SetAttribute answers min and max with the ReadOnly message, so there is no way round it at run time either.

I want a separate attribute on the control, tkLimit, and not a sudden reading of max. Existing definitions may already carry a max that has been ignored until now, and honouring it would quietly change their range. A new name leaves them alone, though it still has to be checked that no definition uses tkLimit for something else and that any schema for the definitions accepts it. The right moment to apply it is after the expandable branches have chosen their values and before base.Initialize runs, because the base class probably relies on finished limits.

The value only ever lowers a limit, so I take the smaller of each field and tkLimit. Both fields need it: if only the control limit dropped, the dynamic one could stay above it and the two would disagree about which numbers are allowed. With tkLimit 100 on a plain control, both fields are 255 today and become 100. With tkLimit 500 on an expandable control whose login PBX element does not allow expansion, they are 768 and 255 today and become 500 and 255, so the PBX restriction still holds.

A missing attribute comes back from GetAttribute as an empty string, which does not parse, so the usual limits stand. I treat text that is not an integer the same way, and also anything below the minimum that GetMinValue reports, since a limit of 0 would leave no valid number at all. Ignoring a bad definition is gentler than failing the whole screen, at the price that a typo goes unnoticed. A tkLimit of 1000 simply has no effect. SetAttribute should refuse tkLimit with the same ReadOnly result as min and max, because the attribute is only consulted in Initialize and a later change would not move the limits. The header comment has to mention the attribute too, as its claim that both limits are 255 in every other case stops being the whole story.

The input control, the grid column and the command processor all build this evaluator with the control element, so one definition covers all three. Tests should pin both limits for a missing tkLimit, for 100 on a plain control, for 500 on an expandable control with and without PBX permission, and for 0, 1000 and non-numeric text, plus the ReadOnly answer. A stored value above a newly lowered limit deserves a manual look, since its treatment is probably decided in the base class.

@@ -2,8 +2,11 @@
  * Evaluates an integer value limited to 1 up to either 255 or 768, with no reading of the min/max
  * attributes. Initialize picks the limits: 768 for the control when its "expandable" attribute is
  * "true", and for the dynamic limit only if the login PBX element also has "tkExpandable" set to
- * "true". In every other case both are 255. These limits are read-only through SetAttribute.
+ * "true". In every other case both are 255. An optional "tkLimit" attribute on the control then
+ * lowers both limits to its value; it never raises them. These limits are read-only through
+ * SetAttribute.
  */
+using System;
 using System.Xml;
 
 namespace XMAT.CommandProcessors
@@ -67,8 +70,26 @@
                 this.controlMaxValue = TkEvaluator.MAX_VALUE;
                 this.dynamicLimitationMaxValue = TkEvaluator.MAX_VALUE;
             }
+
+            // 画面定義で上限が指定されている場合は、その値まで最大値を下げる
+            int definedLimit;
+            if (this.TryGetDefinedLimit(out definedLimit))
+            {
+                this.controlMaxValue = Math.Min(this.controlMaxValue, definedLimit);
+                this.dynamicLimitationMaxValue = Math.Min(this.dynamicLimitationMaxValue, definedLimit);
+            }
             // The limit fields are assigned before base.Initialize runs.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads the optional "tkLimit" attribute of the control. Returns false when it is missing,
+        /// is not an integer or is below the minimum value; the usual limits then apply unchanged.
+        /// </summary>
+        private bool TryGetDefinedLimit(out int definedLimit)
+        {
+            return int.TryParse(this.ControlElement.GetAttribute("tkLimit"), out definedLimit)
+                && definedLimit >= this.GetMinValue(SourceElementType.Control);
         }
 
         #region 編集
@@ -82,6 +103,7 @@
                 case "min":
                 case "max":
                 case "tkExpandable":
+                case "tkLimit":
                     return new ValidateResult(XMAT.Properties.Resources.ReadOnly);
                 default:
                     return base.SetAttribute(name, value);
